The four showtime calls that Lua can make on DanceAnimator (PlayShowTime, PlayFailShowTime, PlayShowtimeTeam and PlayShowtimeCouple) accept an optional argument only if it is left off the end. Passing nil for one raises the invalid-arguments error, so a script cannot forward an unset variable, or give a progress while leaving the missed flag alone. A nil in any optional position should mean the same as leaving that argument out, with the same defaults as today. The pattern stays required for the team and couple calls, and wrong types or too many arguments must still be rejected.

The four showtime callbacks each take their optional arguments by trying a fixed set of forms. In PlayShowTime there is one branch for four values on the stack, one for three, one for two and one for self alone, and each branch also demands an exact Lua type in every slot it covers. The team and couple versions do the same, shifted by one slot because the pattern comes first.

That works when a script simply stops writing arguments, but it breaks down when a script passes nil. In Lua a nil argument still occupies a slot, so lua_gettop counts it, while lua_type reports nil rather than boolean or number. The count therefore selects a branch whose type test can never succeed, and no other branch matches that count either, so the call ends in the invalid-arguments error.

Take PlayShowTime(true, 0.5, nil) on an instance. The stack holds four values, so only the first branch is a candidate, and its test on slot 4 asks for LUA_TNUMBER and finds nil. Nothing is played. The script plainly means the same as PlayShowTime(true, 0.5), which matches the three-value branch and reaches the C# method with true, 0.5 and a timer of 0.

The second case is a gap in the middle. PlayShowTime(nil, 0.5) has three values, and the three-value branch wants a boolean in slot 2, so it fails as well. Today the only way to set a progress is to spell out false first. A thin Lua wrapper that forwards its own optional parameters probably runs into both cases, and it can only avoid them by repeating the C# defaults or by branching on the count itself.

I want one rule for an optional slot: it is acceptable if it holds the expected type, if it holds nil, or if it lies beyond the end of the stack. That is a small helper, IsOptional, which reads lua_type once and compares it with the expected type, LUA_TNIL and LUA_TNONE. With that rule, the shorter forms stop being separate cases, because a missing slot passes the same test as a nil one.

Each callback then needs a single condition and a single call. For PlayShowTime and PlayFailShowTime the count has to lie between 1 and 4, and slots 2, 3 and 4 are optional as boolean, number and number. For the team and couple versions the count may be at most 5, slot 2 must be a number exactly as now, and slots 3 to 5 follow the optional rule.

The defaults need care. The present branches pass literals: false for the missed flag, 9f for the progress and 0f for the error timer. lua_toboolean gives false for nil or an absent slot, and lua_tonumber gives 0 for them, so two of the three defaults come out of the plain reads at no extra cost. The progress does not, since a plain read would give 0 where the C# default is 9, and the showtime would be asked to start from a quite different point without any error.

So the progress gets its own reader, ReadProgress, which converts the slot when it holds a number and otherwise returns 9f. All four callbacks use it, which also leaves that 9 in one place in the code where today it is repeated in the shorter branches of every method. I leave the reads of the flag and the timer alone and put a short comment in PlayShowTime saying why only the progress needs special treatment, because the asymmetry would look like an oversight otherwise.

I considered trimming trailing nils from the count before the existing branches run. It is a smaller step, but it only repairs PlayShowTime(true, 0.5, nil); PlayShowTime(nil, 0.5) would still fail, and so would a nil progress followed by a real timer. Adding more branches for those combinations is worse, as three optional slots that can each be nil give far more forms than the ladder can carry readably.

Under the new condition PlayShowTime(true, 0.5, nil) passes with a count of 4, reads true, 0.5 and 0, and pushes the boolean result. PlayShowTime(nil, 0.5) passes with a count of 3 and calls the C# method with false, 0.5 and 0. PlayShowtimeTeam(3, nil, 0.25), rejected today because slot 3 is not a boolean, reaches the C# method with pattern 3, false, 0.25 and 0.

Calls that already work keep their values. PlayShowTime() has only self on the stack, every optional slot is absent, and the call receives false, 9 and 0 just as the self-only branch passes them. PlayShowtimeCouple(1, true) still gives 1, true, 9 and 0. The result still goes back through lua_pushboolean with a return of 1, so a script can check whether the showtime started as before.

The strict side has to stay strict. A number where the flag belongs, as in PlayShowTime(1), is neither boolean nor nil, so it still matches nothing. A numeric string for the progress is still rejected, since the check compares the Lua type and does not ask whether the value converts. A fifth value to PlayShowTime, even nil, exceeds the limit. I also keep the lower bound of 1 there, because a call with an empty stack matches no branch today and ought to go on matching none. A nil pattern remains an error in the team and couple calls.

The one visible difference is for scripts that pass nil and rely on the failure, for instance inside a pcall: those calls now play the showtime. That is the purpose of the work. The summary on PlayShowTime describes trying the longest form first and filling in omitted values by hand, which stops being true, so it has to describe the nil rule while keeping the remark about PlayShowTime(1).

A test should drive these calls from Lua and check what arrives on the C# side. The most valuable case is a nil progress with a real timer, such as PlayFailShowTime(false, nil, 2), which must arrive as false, 9 and 2; a plain numeric read would deliver 0 there. Beside it belong a nil in each other optional slot, the existing short forms, and the rejections: a number for the flag, a string progress, a nil pattern, and one argument too many.

@@ -65,6 +65,25 @@
         }
 
         /// <summary>
+        /// True when the slot holds the expected type or the caller gave no value for it, either by
+        /// stopping before it or by passing nil.
+        /// </summary>
+        private static bool IsOptional(IntPtr L, int index, LuaTypes expected)
+        {
+            LuaTypes actual = LuaAPI.lua_type(L, index);
+            return actual == expected || actual == LuaTypes.LUA_TNIL || actual == LuaTypes.LUA_TNONE;
+        }
+
+        /// <summary>
+        /// Reads the progress of a showtime call; a nil or absent slot gives the C# default of 9,
+        /// where a plain lua_tonumber would give 0.
+        /// </summary>
+        private static float ReadProgress(IntPtr L, int index)
+        {
+            return LuaAPI.lua_type(L, index) == LuaTypes.LUA_TNUMBER ? (float)LuaAPI.lua_tonumber(L, index) : 9f;
+        }
+
+        /// <summary>
         /// Builds an instance only when exactly one value is on the stack; any other count reaches
         /// the invalid-arguments error.
         /// </summary>
@@ -328,9 +347,9 @@
         }
 
         /// <summary>
-        /// Tries the longest form first and checks each Lua type, filling the omitted C# defaults
-        /// by hand (progress 9, error timer 0); a number where the boolean belongs, as in
-        /// PlayShowTime(1), matches no branch and raises the invalid-arguments error.
+        /// Every argument may be left out or passed as nil, which gives its C# default (not missed,
+        /// progress 9, error timer 0); a number where the boolean belongs, as in PlayShowTime(1),
+        /// raises the invalid-arguments error.
         /// </summary>
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         private static int _m_PlayShowTime(IntPtr L)
@@ -340,35 +359,18 @@
             int argCount = LuaAPI.lua_gettop(L);
             try
             {
-                if (argCount == 4 && LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TBOOLEAN && LuaAPI.lua_type(L, 3) == LuaTypes.LUA_TNUMBER && LuaAPI.lua_type(L, 4) == LuaTypes.LUA_TNUMBER)
-                {
+                if (argCount >= 1 && argCount <= 4 && IsOptional(L, 2, LuaTypes.LUA_TBOOLEAN) && IsOptional(L, 3, LuaTypes.LUA_TNUMBER) && IsOptional(L, 4, LuaTypes.LUA_TNUMBER))
+                {
+                    // A nil or absent slot already reads as false or 0, which are the C# defaults
+                    // of the flag and the timer; only the progress needs its own reader.
                     bool isMissed = LuaAPI.lua_toboolean(L, 2);
-                    float progress = (float)LuaAPI.lua_tonumber(L, 3);
+                    float progress = ReadProgress(L, 3);
                     float maxErrorTimer = (float)LuaAPI.lua_tonumber(L, 4);
                     // Returning 1 hands the pushed boolean back, so Lua can tell whether the
                     // showtime started.
                     LuaAPI.lua_pushboolean(L, self.PlayShowTime(isMissed, progress, maxErrorTimer));
                     return 1;
                 }
-                if (argCount == 3 && LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TBOOLEAN && LuaAPI.lua_type(L, 3) == LuaTypes.LUA_TNUMBER)
-                {
-                    bool isMissed = LuaAPI.lua_toboolean(L, 2);
-                    float progress = (float)LuaAPI.lua_tonumber(L, 3);
-                    LuaAPI.lua_pushboolean(L, self.PlayShowTime(isMissed, progress, 0f));
-                    return 1;
-                }
-                if (argCount == 2 && LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TBOOLEAN)
-                {
-                    bool isMissed = LuaAPI.lua_toboolean(L, 2);
-                    LuaAPI.lua_pushboolean(L, self.PlayShowTime(isMissed, 9f, 0f));
-                    return 1;
-                }
-                // Only self on the stack matches the C# call with all defaults.
-                if (argCount == 1)
-                {
-                    LuaAPI.lua_pushboolean(L, self.PlayShowTime(false, 9f, 0f));
-                    return 1;
-                }
             }
             catch (Exception error)
             {
@@ -389,86 +391,44 @@
             int argCount = LuaAPI.lua_gettop(L);
             try
             {
-                if (argCount == 5 && LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TNUMBER && LuaAPI.lua_type(L, 3) == LuaTypes.LUA_TBOOLEAN && LuaAPI.lua_type(L, 4) == LuaTypes.LUA_TNUMBER && LuaAPI.lua_type(L, 5) == LuaTypes.LUA_TNUMBER)
+                if (argCount <= 5 && LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TNUMBER && IsOptional(L, 3, LuaTypes.LUA_TBOOLEAN) && IsOptional(L, 4, LuaTypes.LUA_TNUMBER) && IsOptional(L, 5, LuaTypes.LUA_TNUMBER))
                 {
                     int pattern = LuaAPI.xlua_tointeger(L, 2);
                     bool isMissed = LuaAPI.lua_toboolean(L, 3);
-                    float progress = (float)LuaAPI.lua_tonumber(L, 4);
+                    float progress = ReadProgress(L, 4);
                     float maxErrorTimer = (float)LuaAPI.lua_tonumber(L, 5);
                     LuaAPI.lua_pushboolean(L, self.PlayShowtimeTeam(pattern, isMissed, progress, maxErrorTimer));
                     return 1;
                 }
-                if (argCount == 4 && LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TNUMBER && LuaAPI.lua_type(L, 3) == LuaTypes.LUA_TBOOLEAN && LuaAPI.lua_type(L, 4) == LuaTypes.LUA_TNUMBER)
+            }
+            catch (Exception error)
+            {
+                return ReportError(L, error);
+            }
+            return LuaAPI.luaL_error(L, "invalid arguments to DanceAnimator.PlayShowtimeTeam!");
+        }
+
+        /// <summary>
+        /// Same dispatch as the team wrapper; Lua gets false both for a pattern other than 0 or 1
+        /// and for a motion that has no couple showtime.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        private static int _m_PlayShowtimeCouple(IntPtr L)
+        {
+            ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
+            DanceAnimator self = (DanceAnimator)translator.FastGetCSObj(L, 1);
+            int argCount = LuaAPI.lua_gettop(L);
+            try
+            {
+                if (argCount <= 5 && LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TNUMBER && IsOptional(L, 3, LuaTypes.LUA_TBOOLEAN) && IsOptional(L, 4, LuaTypes.LUA_TNUMBER) && IsOptional(L, 5, LuaTypes.LUA_TNUMBER))
                 {
                     int pattern = LuaAPI.xlua_tointeger(L, 2);
                     bool isMissed = LuaAPI.lua_toboolean(L, 3);
-                    float progress = (float)LuaAPI.lua_tonumber(L, 4);
-                    LuaAPI.lua_pushboolean(L, self.PlayShowtimeTeam(pattern, isMissed, progress, 0f));
-                    return 1;
-                }
-                if (argCount == 3 && LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TNUMBER && LuaAPI.lua_type(L, 3) == LuaTypes.LUA_TBOOLEAN)
-                {
-                    int pattern = LuaAPI.xlua_tointeger(L, 2);
-                    bool isMissed = LuaAPI.lua_toboolean(L, 3);
-                    LuaAPI.lua_pushboolean(L, self.PlayShowtimeTeam(pattern, isMissed, 9f, 0f));
-                    return 1;
-                }
-                if (argCount == 2 && LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TNUMBER)
-                {
-                    int pattern = LuaAPI.xlua_tointeger(L, 2);
-                    LuaAPI.lua_pushboolean(L, self.PlayShowtimeTeam(pattern, false, 9f, 0f));
-                    return 1;
-                }
-            }
-            catch (Exception error)
-            {
-                return ReportError(L, error);
-            }
-            return LuaAPI.luaL_error(L, "invalid arguments to DanceAnimator.PlayShowtimeTeam!");
-        }
-
-        /// <summary>
-        /// Same dispatch as the team wrapper; Lua gets false both for a pattern other than 0 or 1
-        /// and for a motion that has no couple showtime.
-        /// </summary>
-        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
-        private static int _m_PlayShowtimeCouple(IntPtr L)
-        {
-            ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-            DanceAnimator self = (DanceAnimator)translator.FastGetCSObj(L, 1);
-            int argCount = LuaAPI.lua_gettop(L);
-            try
-            {
-                if (argCount == 5 && LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TNUMBER && LuaAPI.lua_type(L, 3) == LuaTypes.LUA_TBOOLEAN && LuaAPI.lua_type(L, 4) == LuaTypes.LUA_TNUMBER && LuaAPI.lua_type(L, 5) == LuaTypes.LUA_TNUMBER)
-                {
-                    int pattern = LuaAPI.xlua_tointeger(L, 2);
-                    bool isMissed = LuaAPI.lua_toboolean(L, 3);
-                    float progress = (float)LuaAPI.lua_tonumber(L, 4);
+                    float progress = ReadProgress(L, 4);
                     float maxErrorTimer = (float)LuaAPI.lua_tonumber(L, 5);
                     LuaAPI.lua_pushboolean(L, self.PlayShowtimeCouple(pattern, isMissed, progress, maxErrorTimer));
                     return 1;
                 }
-                if (argCount == 4 && LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TNUMBER && LuaAPI.lua_type(L, 3) == LuaTypes.LUA_TBOOLEAN && LuaAPI.lua_type(L, 4) == LuaTypes.LUA_TNUMBER)
-                {
-                    int pattern = LuaAPI.xlua_tointeger(L, 2);
-                    bool isMissed = LuaAPI.lua_toboolean(L, 3);
-                    float progress = (float)LuaAPI.lua_tonumber(L, 4);
-                    LuaAPI.lua_pushboolean(L, self.PlayShowtimeCouple(pattern, isMissed, progress, 0f));
-                    return 1;
-                }
-                if (argCount == 3 && LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TNUMBER && LuaAPI.lua_type(L, 3) == LuaTypes.LUA_TBOOLEAN)
-                {
-                    int pattern = LuaAPI.xlua_tointeger(L, 2);
-                    bool isMissed = LuaAPI.lua_toboolean(L, 3);
-                    LuaAPI.lua_pushboolean(L, self.PlayShowtimeCouple(pattern, isMissed, 9f, 0f));
-                    return 1;
-                }
-                if (argCount == 2 && LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TNUMBER)
-                {
-                    int pattern = LuaAPI.xlua_tointeger(L, 2);
-                    LuaAPI.lua_pushboolean(L, self.PlayShowtimeCouple(pattern, false, 9f, 0f));
-                    return 1;
-                }
             }
             catch (Exception error)
             {
@@ -489,30 +449,12 @@
             int argCount = LuaAPI.lua_gettop(L);
             try
             {
-                if (argCount == 4 && LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TBOOLEAN && LuaAPI.lua_type(L, 3) == LuaTypes.LUA_TNUMBER && LuaAPI.lua_type(L, 4) == LuaTypes.LUA_TNUMBER)
+                if (argCount >= 1 && argCount <= 4 && IsOptional(L, 2, LuaTypes.LUA_TBOOLEAN) && IsOptional(L, 3, LuaTypes.LUA_TNUMBER) && IsOptional(L, 4, LuaTypes.LUA_TNUMBER))
                 {
                     bool isMissed = LuaAPI.lua_toboolean(L, 2);
-                    float progress = (float)LuaAPI.lua_tonumber(L, 3);
+                    float progress = ReadProgress(L, 3);
                     float maxErrorTimer = (float)LuaAPI.lua_tonumber(L, 4);
                     LuaAPI.lua_pushboolean(L, self.PlayFailShowTime(isMissed, progress, maxErrorTimer));
-                    return 1;
-                }
-                if (argCount == 3 && LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TBOOLEAN && LuaAPI.lua_type(L, 3) == LuaTypes.LUA_TNUMBER)
-                {
-                    bool isMissed = LuaAPI.lua_toboolean(L, 2);
-                    float progress = (float)LuaAPI.lua_tonumber(L, 3);
-                    LuaAPI.lua_pushboolean(L, self.PlayFailShowTime(isMissed, progress, 0f));
-                    return 1;
-                }
-                if (argCount == 2 && LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TBOOLEAN)
-                {
-                    bool isMissed = LuaAPI.lua_toboolean(L, 2);
-                    LuaAPI.lua_pushboolean(L, self.PlayFailShowTime(isMissed, 9f, 0f));
-                    return 1;
-                }
-                if (argCount == 1)
-                {
-                    LuaAPI.lua_pushboolean(L, self.PlayFailShowTime(false, 9f, 0f));
                     return 1;
                 }
             }
